The tests that wait for the background model load poll TryGet in a loop with no upper bound. If a load ever stalls, so that TryGet neither yields a model nor throws, these tests spin forever and the whole run hangs without saying which wait got stuck. Each wait should give up after a fixed, generous time and fail with a clear message. The failure case should also check more: the exception TryGet throws should name the file, as Get's exception does, and TryGet should keep throwing once the failure is known. A finished load should keep returning the same model.

Two tests wait on the background load of a DpdfModelSet, and both do it the same way. TryGetReturnsNullUntilTheBackgroundLoadIsDone runs `while ((model = models.TryGet(true)) is null) await Task.Delay(5);`. AModelThatCannotLoadIsThrownByGetAndTryGet wraps `while (background.TryGet(false) is null) await Task.Delay(5);` in Assert.ThrowsAsync<IOException>. Each loop ends in only two ways: TryGet returns a model, or TryGet throws. Nothing else stops it.

That is the weakness. Suppose a change to the loader leaves the load task pending forever, for example a deadlock or an awaited task that never completes. TryGet then returns null on every call, the loop delays 5 ms, and it asks again. The test never finishes, so the run hangs instead of reporting a failure. The tests exist to check that the background load settles, so a load that never settles is the very case they should report.

Take the failure test as an example. With the Quality file missing, the current loop relies on TryGet throwing at some point. If it keeps returning null, the loop simply continues. The same holds in the success test when the dpdfnet2 file is present but the load never completes.

I want one polling routine that both tests share, with a time limit. It calls the supplied TryGet delegate every 5 ms as before. It returns the model as soon as there is one and lets any exception from TryGet pass through unchanged. Once a Stopwatch shows that LoadTimeout has elapsed, it throws a TimeoutException instead of polling again. I set LoadTimeout to 30 seconds. That is far longer than any real load of these tiny graphs should take, and short enough that a stalled run fails in reasonable time. At one call per roughly 5 ms, it allows up to around six thousand calls before giving up.

I considered putting a deadline into each loop where it stands, but that repeats the same clock and message twice and lets them drift apart. A CancellationTokenSource with a timeout would also work, but Task.Delay would then throw TaskCanceledException, whose message says nothing about the load. A plain Stopwatch with an explicit TimeoutException is easier to read, and the message can say exactly what happened: TryGet still returned null after the given number of seconds. Stopwatch needs System.Diagnostics, so that import joins the existing using lines.

The choice of exception type matters in the failure test. Assert.ThrowsAsync<IOException> only passes if exactly that type is thrown. TimeoutException is not an IOException, so a stalled load fails that assertion and shows the timeout message as the unexpected exception. The success test calls the same routine directly, so a stall surfaces there as an unhandled TimeoutException. Either way, the test fails instead of hanging.

The routine checks for a model before it checks the clock. A model that arrives just as the deadline passes is still returned, so the time limit never turns a load that succeeded into a failure. An exception thrown by TryGet on the very first call passes straight out without any delay, which keeps the current behaviour for a load that has already failed.

The first `Assert.Null(...)` right after construction stays in both tests. It is the check that TryGet does not block while the load is running, and it should neither be dropped nor made looser.

With the waiting fixed, the failure test can check a little more. Right now it only checks the exception type on the TryGet path. The Get path above it already checks that the message contains Quality. The comment says TryGet "throws the load failure once it is known", meaning the same failure Get surfaces, so I keep the exception that ThrowsAsync returns and assert that its message also names Quality. I also call TryGet once more and expect another IOException. Once the failure is known, TryGet should not go back to returning null as if the load had started again. The comment there changes to say both things.

In the success test, Assert.Same(model, models.Get(true)) already ties Get to the instance the background load produced. I add a matching check that a later TryGet(true) returns that same instance. That way a TryGet that rebuilt the model, or went back to null after the first success, would be caught.

To make the new behaviour concrete with the success test as it stands: when the dpdfnet2 graph loads normally, the routine returns it after a few polls, both Same checks pass, and nothing changes except one extra assertion. When the load stays pending, the old loop runs forever. The new routine throws "TryGet still returned null after 30 seconds of background loading." at about the 30-second mark. For the missing-file row, a normal failure still shows up as an IOException naming dpdfnet8_48khz_hr.onnx, now on both calls. A stalled load fails with the TimeoutException instead of hanging.

The header comment at the top says TryGet is polled until it yields a model or throws. That is still true, but it no longer gives the whole picture, so I extend it to say the polling is bounded and that a load that never settles fails the test. The first test, which goes through the blocking Get only, needs no change. Its behaviour and its checks stay as they are.

@@ -3,8 +3,10 @@
  * the file names the set loads. Each graph takes a 481-bin complex spectrum and a two-value state.
  * It either multiplies the spectrum by the state or returns a fixed spectrum, so the expected
  * output is easy to predict: the input delayed by one 480-sample hop, or a flat level. Loading
- * runs in the background, so TryGet is polled until it yields a model or throws.
+ * runs in the background, so TryGet is polled until it yields a model or throws, but only for a
+ * bounded time: a load that settles neither way fails the test instead of hanging the run.
  */
+using System.Diagnostics;
 using Onnx;
 using ZenviVel.Audio;
 
@@ -20,6 +22,30 @@
     private readonly string directory = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
+
+    /// <summary>
+    /// Longest time a test polls TryGet before it gives up on the background load.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+    // Polls TryGet every 5 ms until it yields a model or throws, and returns the model. An
+    // exception from TryGet passes straight through, so a load failure reaches the caller as it
+    // is. A load that settles neither way within LoadTimeout ends in a TimeoutException, which is
+    // not an IOException, so it fails both a test that waits for a model and one that waits for a
+    // load failure instead of leaving either one spinning forever.
+    private static async Task<DpdfModel> PollTryGet(Func<DpdfModel?> tryGet)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (tryGet() is { } model) return model;
+            if (clock.Elapsed >= LoadTimeout)
+            {
+                throw new TimeoutException($"TryGet still returned null after {LoadTimeout.TotalSeconds} seconds of background loading.");
+            }
+            await Task.Delay(5);
+        }
+    }
 
     // A DPDFNet stand-in: spectrum times state, so it is the identity only when the metadata start values (1, 1) are laid in;
     // with a fixed answer it returns that spectrum whatever it is given.
@@ -117,11 +143,12 @@
         // Right after construction the model is still loading, so TryGet returns null instead of
         // waiting.
         Assert.Null(models.TryGet(true));
-        DpdfModel? model;
-        while ((model = models.TryGet(true)) is null) await Task.Delay(5);
+        var model = await PollTryGet(() => models.TryGet(true));
 
-        // Get returns the same instance that the background load produced.
+        // Get returns the same instance that the background load produced, and so does every
+        // later TryGet.
         Assert.Same(model, models.Get(true));
+        Assert.Same(model, models.TryGet(true));
     }
 
     [Theory]
@@ -139,7 +166,11 @@
         using var background = new DpdfModelSet(directory);
 
         Assert.Null(background.TryGet(false));
-        // TryGet first returns null while loading, then throws the load failure once it is known.
-        await Assert.ThrowsAsync<IOException>(async () => { while (background.TryGet(false) is null) await Task.Delay(5); });
+        // TryGet first returns null while loading, then throws the load failure once it is known:
+        // an IOException that names the file, like the one Get throws.
+        var failure = await Assert.ThrowsAsync<IOException>(() => PollTryGet(() => background.TryGet(false)));
+        Assert.Contains(Quality, failure.Message);
+        // Once the failure is known, TryGet keeps throwing it instead of returning null again.
+        Assert.Contains(Quality, Assert.Throws<IOException>(() => background.TryGet(false)).Message);
     }
 }
